The procedure that returns the Audit Management Server name only hands back the raw name and a count. Managed code in the gateway database that already holds a server name, and only wants to know whether it is the configured one, has to do the comparison itself. That is easy to get wrong: letter case, stray spaces, and an unset property that comes back as an empty string. Provide a yes/no answer for a given server name, with the same client version check. A blank name or an unset property must answer no. The existing procedure must keep its parameters and results.

The class answers one question today: what name is stored. `StoredProcedure` checks the client version, builds the SQL with `BuildGetSystemProperty`, runs it, and fills `name` and `count`. That suits a client that wants to display or connect to the server. It is awkward for code that already has a name in hand and needs to know whether it is the Audit Management Server.

Such code has to take both outputs and write the comparison itself, and the outputs invite mistakes. Suppose the stored name is "AUDIT01" and the caller holds "audit01 " with a trailing space. It gets back "AUDIT01" and a positive count, and a plain `==` says the two differ, although they mean the same machine. Suppose instead that nothing is stored. The count is 0 and the name stays `string.Empty`, so a caller holding an empty string that skips the count sees two equal strings and concludes that it has found the server.

I want the comparison to live beside the read, because this class knows what an unset property looks like. The new public method, `IsAuditManagementServer`, takes the client version and a server name and returns a bool. For "audit01 " against "AUDIT01" it returns true. For an empty string it returns false whatever is stored, and for "AUDIT01" with nothing stored it also returns false.

I do not want to add a parameter to `StoredProcedure`. Its managed signature is what a SQL procedure declaration binds to, so an extra parameter, even an optional one at the end, would put existing declarations out of step. The entry point is known to take the client version plus the two `out` values, and that stays. An overload with the same name is no better, since SQL CLR does not accept overloaded methods as procedure targets. A separately named method with no procedure attribute avoids both problems and is simply there for managed code to call.

The new method needs the same SQL and the same reading of outputs, and I do not want two copies. So the part of `StoredProcedure` after the version check becomes a private method, `ReadServerName`, with the same two `out` parameters. `StoredProcedure` is then the version check followed by that call. The order is unchanged: the check still comes before any SQL is built, and the name is still read only when the count is positive. The alternative is for the new method to call `StoredProcedure` directly, but then a blank name could not be turned away between the version check and the query.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Machine names are not case sensitive, and an ordinal comparison does not depend on the culture of the session. A null on either side becomes an empty string before the comparison. For the candidate that covers a SQL NULL passed along as null. For the stored side it is a precaution, as I have yet to check what `SqlHelper.GetValue` does when the property row exists but holds NULL. I use a null test plus `Trim` and not `String.IsNullOrWhiteSpace`, because the assembly may well target a framework older than 4.0.

The new method needs no test of the count. A blank candidate has already returned false, so the candidate is never empty by the time the stored name is read, and an unset property leaves that name as `string.Empty`. The two cannot be equal. I put this in a comment, because the missing test would otherwise look like an oversight.

I leave one thing out on purpose: "audit01" does not match "audit01.corp.local". Matching on the first label would make hosts in different domains look alike, and a wrong yes is worse here than a no. The summary on the method says so. It also says that the read goes through the SQL CLR pipe, so the method belongs in procedure code; in a scalar function there is no pipe to use.

Tests should pin down a match that differs only in case and outer spaces, a different name, a short name against a qualified one, null, empty and all-space candidates, and a named candidate with no property stored. The version check should also be exercised with a blank name, since it has to run before the early return. For `StoredProcedure`, it is enough to confirm that a stored name comes back untrimmed and in its own case, and that an unset property still gives an empty name and 0.

@@ -2,7 +2,8 @@
  * Reads the Audit Management Server name, stored as a system property, and returns it through two
  * output parameters. BuildGetSystemProperty produces SQL that fills the Name and Count variables.
  * The command runs through the SQL CLR pipe, and both outputs are read back from the command once
- * it has executed.
+ * it has executed. IsAuditManagementServer uses the same read to tell other managed code whether a
+ * server name it already holds is the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     //*******************************************************************
     //
     // Stored procedure for retrieving the Audit Management Server name from the system properties.
+    // Also answers, for other managed code, whether a given name is that server.
     //
     //*******************************************************************
 
@@ -43,6 +45,10 @@
             Count,
         }
 
+        /// <summary>
+        /// Returns the stored name, unaltered, and the count; the name is empty when the count is 0.
+        /// To compare a name with the stored one, use IsAuditManagementServer.
+        /// </summary>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             System.String clientVersion,
@@ -52,6 +58,14 @@
             // The version check runs before any SQL is built or executed.
             CheckVersion(clientVersion);
 
+            ReadServerName(out name, out count);
+        }
+
+        /// <summary>
+        /// Reads the stored name and the count. Callers check the client version first.
+        /// </summary>
+        private static void ReadServerName(out String name, out Int32 count)
+        {
             string commandText = BuildGetSystemProperty(SystemPropertyItem.AuditManagementServer, Variables.Name, Variables.Count);
 
             using (SqlCommand command = CreateCommand(commandText))
@@ -72,5 +86,33 @@
                     SqlHelper.GetValue<String>(command, Variables.Name, ref name);
             }
         }
+
+        /// <summary>
+        /// Tells whether serverName is the stored Audit Management Server name. Case and surrounding
+        /// spaces are ignored; a short name does not match a fully qualified one. The answer is false
+        /// when serverName is blank or no name is stored. The read goes through the SQL CLR pipe, so
+        /// call this only from stored procedure code.
+        /// </summary>
+        public static bool IsAuditManagementServer(String clientVersion, String serverName)
+        {
+            CheckVersion(clientVersion);
+
+            string candidate = NormalizeServerName(serverName);
+            // A blank name never matches, so it needs no query.
+            if (candidate.Length == 0)
+                return false;
+
+            String storedName;
+            Int32 count;
+            ReadServerName(out storedName, out count);
+
+            // With a Count of 0 storedName is string.Empty, which a non-blank candidate never equals.
+            return String.Equals(candidate, NormalizeServerName(storedName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeServerName(String serverName)
+        {
+            return serverName == null ? string.Empty : serverName.Trim();
+        }
     }
 }
